The control tests stop too early. The combo box test never looks at the list selection after the value is set from code. The drop-down button test ends on one picked item, the orientation test after one check, and the group box test once the box is checked. A control that works once and then sticks would pass them all. Please cover what comes next: further picks in the combo box and the drop-down, checking the orientation that is already checked, and unchecking the group box, including for children added while it is checked. All existing checks should stay.

All four tests end at the first good result. The combo box test sets EditValue to 7, checks Text and EditValue, and stops. The drop-down test stops when clicked and EditValue are 9 and Down is true. The orientation test stops at one change, and the group test stops when the child becomes enabled. These controls keep state between interactions, so mistakes in the second step are the likely ones, and nothing at the end of these tests would catch them.

For the combo box, the comment says that setting the value selects the matching unit, yet the assertions below it read only Text and EditValue. An editor that stored 7 and displayed "JRG 1" without moving the inner list would pass. I add a check that list.SelectedIndex is 0 at that point. Then I pick index 1 and index 0 in turn and expect 9 with "JRG 2", then 7 with "JRG 1". This also catches an editor that suppresses its own notifications while a value is set from code and never resumes them: it would still report 7 after index 1 is picked, where the new assertion wants 9.

For the drop-down button, the same menu can serve a second click, this time on the first link. Take a button that accepts the first click and ignores later ones. Today it passes, because clicked and EditValue are both 9 when the test ends. With the further click, the test expects both to become 7, so that button fails. I check Down again as well, because a button that toggles its pressed state on every click would be down after one click and up after two. I also compare the number of links with Units.Count, so a pick that adds or drops menu items is noticed.

The orientation button needs a different second step. Its test checks the last gallery item and expects Horizontal with one change. Checking the same item again is not a change, so the orientation should stay Horizontal and the counter should stay at 1. A button that raised its event for every check request, whether or not the orientation differed, would leave the counter at 2 and fail.

I considered going back to the first gallery item there, as I do for the drop-down. That depends on whether the two-argument SetItemCheck clears the other item's check mark, which is probably governed by the gallery's check mode and still has to be checked. If the first item kept its mark, checking it again would do nothing and the test would fail for a reason unrelated to the button. Repeating the checked item avoids that question.

For the group box, I prefer a separate test to a longer one, because the existing test is about enabling and the new case is about disabling again. It starts with a checked group, adds two text boxes and expects both to be enabled. Unchecking must disable both, and checking once more must enable both. A group whose handler only ever sets Enabled to true passes the present test, since the child does become enabled, but fails the new one as soon as Checked goes back to false.

Two children are used on purpose. A group that remembered a single control, or stopped after the first one, would look right with one text box. Both are also added while the group is already checked, which is the opposite order to the existing test, where the child is there before Checked becomes true. A group that disabled every new child regardless of its state would fail at the first pair of assertions.

The steps use the same members the tests already rely on, plus the Count of the menu's links, so no new using directive is needed. The existing assertions all stay in place, and the extra steps run after them, so a failure in the old behaviour still shows up where it does now. The expectations for the second steps follow from the behaviour the tests describe for the first, but they still have to be run against the real controls. If one fails, I would look at the control before touching the assertion.

@@ -56,6 +56,16 @@
                 edit.EditValue = 7;
                 Assert.Equal("JRG 1", edit.Text);
                 Assert.Equal(7, edit.EditValue);
+                // The inner list has moved along, not only the text.
+                Assert.Equal(0, list.SelectedIndex);
+
+                // Picks made after the value was set from code are still reported, either way.
+                list.SelectedIndex = 1;
+                Assert.Equal(9, edit.EditValue);
+                Assert.Equal("JRG 2", edit.Text);
+                list.SelectedIndex = 0;
+                Assert.Equal(7, edit.EditValue);
+                Assert.Equal("JRG 1", edit.Text);
             }
         }
 
@@ -80,6 +90,15 @@
             Assert.Equal(9, clicked);
             Assert.Equal(9, button.EditValue);
             Assert.True(button.Down);
+
+            // A further click on the other item replaces the value; the button is not toggled up
+            // and the menu still holds one item per unit.
+            menu.ItemLinks[0].Item.PerformClick(menu.ItemLinks[0]);
+
+            Assert.Equal(7, clicked);
+            Assert.Equal(7, button.EditValue);
+            Assert.True(button.Down);
+            Assert.Equal(Units.Count, menu.ItemLinks.Count);
         }
 
         [Fact]
@@ -92,6 +111,13 @@
 
             // Checking the last gallery item selects horizontal and raises the change event
             // exactly once.
+            gallery.SetItemCheck(gallery.GetAllItems().Last(), true);
+
+            Assert.Equal(GeoPageOrientation.Horizontal, button.SelectedOrientation);
+            Assert.Equal(1, changes);
+
+            // Checking the item that is already checked is no change, so the event is not raised
+            // again and the orientation is kept.
             gallery.SetItemCheck(gallery.GetAllItems().Last(), true);
 
             Assert.Equal(GeoPageOrientation.Horizontal, button.SelectedOrientation);
@@ -110,5 +136,26 @@
             group.Checked = true;
             Assert.True(child.Enabled);
         }
+
+        [Fact]
+        public void CheckedGroupControlDisablesItsControlsAgainWhenUnchecked()
+        {
+            var group = new CheckedGroupControl { Checked = true };
+            var first = new TextBox();
+            var second = new TextBox();
+            group.Controls.Add(first);
+            group.Controls.Add(second);
+            // Children added to a checked group are enabled from the start.
+            Assert.True(first.Enabled);
+            Assert.True(second.Enabled);
+
+            group.Checked = false;
+            Assert.False(first.Enabled);
+            Assert.False(second.Enabled);
+
+            group.Checked = true;
+            Assert.True(first.Enabled);
+            Assert.True(second.Enabled);
+        }
     }
 }
